An option left null on a pool's settings means the pool does not specify it and the global value applies. Today that rule exists only as a comment, so every caller has to repeat the fallback for each option, and several options do not even document it. A forgotten fallback reads as false or 0.

Let a pool's settings be combined with a global set to give one read-only answer per option. It should follow later changes to either side until released, stay null where neither side specifies a value, and reject a missing global set. State the null rule on every option.

The comment above the private fields sets the contract: every option is nullable, null means the pool has no opinion, and the caller should use the global setting instead of treating null as false or 0. That is a rule about how to read these values, yet the type only hands out the raw nullable and leaves the rest to whoever reads it. I want the rule to live in code, next to the options it governs.

The failure it invites is quiet. Take a pool where CanPrint is null while the global choice is true. Reading the property gives null today, and the natural test `CanPrint == true` on a nullable bool evaluates to false, so the print function is hidden for a pool that never asked for that. Nothing throws and nothing looks wrong. With the resolved view, CanPrint evaluates `_Pool.CanPrint ?? _Global.CanPrint` and gives true.

The percentage option shows the opposite trap. If QAPercent is null and the global figure is 25, the raw value is null and a careless GetValueOrDefault makes it 0; the resolved value is 25. If the pool explicitly says 0, the answer must stay 0 even though the global side says 25. The null-coalescing operator draws the line in the right place, because it falls through only on null and never on false or 0.

The documentation is uneven as well. The summaries for CanInvalidate, DefaultWorkflowOverride, the options that start with Always, and CanPrint say what the option does but not what null means. Someone reading only the property tooltip has no hint that a fallback is expected. Since the resolution now applies to all of them alike, each of those summaries should state the rule.

For the shape of the solution, the simplest idea is a method that returns another PoolSettings with the gaps filled in. I decide against it because the result would be a snapshot. The type raises PropertyChanged, so views can bind to it, and a filled-in copy would stop matching as soon as the pool or the global set changed. It would also be freely writable, so a value written to it would look accepted and never reach the pool.

Another idea is to hang the global set on PoolSettings itself and add a second, effective property beside each option. That puts new public properties on a type that may well be serialized somewhere, which still has to be checked, and I do not want to risk altering a stored shape for the sake of reading convenience. A method is the only member PoolSettings needs to gain, so its set of properties stays as it is.

So ResolveWith takes the global settings and returns a ResolvedPoolSettings, a small sealed class that keeps references to both sides and computes each option on demand. Its properties have getters only. It stores no values of its own, so it cannot drift from its sources, and neither source is modified by being resolved.

I use PoolSettings as the type for the global side too. It already has exactly the right options, and its nullability is useful: a global set can leave an option null when there is no global default for it. In that case both sides are null and the resolved property is null as well. I would rather report that honestly than invent a false or a 0, which is why the resolved properties remain nullable. If the global values are held in some other form today, the caller has to fill a PoolSettings from them once.

DefaultWorkflowOverride is the only option that is not a nullable value type, being a Uri, but the same operator works on a reference. A pool without an override gets the global one, and a pool with its own keeps it. Its summary gets slightly different wording, because for this option the absence of a value means that the pool configures no override.

For live updates the view listens to PropertyChanged on both sides and passes the event on with itself as the sender. This relies on the view's properties carrying the same names as the options, so the event arguments can be reused as they are. It also means an event may name an option whose resolved value has not moved, for instance when the global CanPrint changes while the pool has set its own. A binding simply reads the same value again. Filtering those out would need a lookup from name to value that must be kept in step with the options, and I do not think that is worth it; the event comment states the behaviour instead.

Listening has a lifetime cost. The global set probably outlives any single pool, and its event would keep every view alive that was ever created from it. The view is therefore disposable, and Dispose detaches both handlers. Calling it twice is harmless, since detaching a handler that is no longer attached does nothing. After disposal the properties still answer from the two sources, and only the notifications stop.

A missing global set is rejected with ArgumentNullException when the view is created. Treating it as an empty set would bring back the very silence I am trying to remove, with every unspecified option reading as null again. The constructor is internal and ResolveWith passes the pool itself, so the pool side needs no such check.

Existing callers are not disturbed. A job creates its PoolSettings with the parameterless constructor and clones it when one is present, and both keep working because nothing on that path changes. A job can also have no pool settings at all, so code that adopts ResolveWith has to handle that before calling it. If a job is given a different PoolSettings instance, a view taken from the old one keeps following the old one, and the owner should dispose it and ask for a new one.

Tests should pin down the precedence for each of the fifteen options, because a getter that reads the wrong option would compile without complaint: pool null with a global value gives the global value, pool false or 0 with a global true or 25 gives the pool value, and null on both sides gives null. Beyond that, a change on either source should raise the event once with the view as sender and the right name, nothing should be raised after Dispose, and a null global set should throw.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Every option is nullable. Null means the pool does not specify the option, and the
-        /// caller should use the global setting instead of treating it as false or 0.
+        /// caller should use the global setting instead of treating it as false or 0. ResolveWith
+        /// applies that rule to every option.
         /// </summary>
         private bool? _QAIsOptional;
         private int? _QAPercent;
@@ -210,6 +211,8 @@
         /// <summary>
         /// When true, an indicator is shown that the instance is available
         /// to be picked up as "to be invalidated".
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? CanInvalidate
         {
@@ -230,6 +233,8 @@
 
         /// <summary>
         /// Customer configured default workflow to use if none is applicable.
+        /// When NULL, the pool configures no override and the value
+        /// specified globally should be used.
         /// </summary>
         public Uri DefaultWorkflowOverride
         {
@@ -255,6 +260,8 @@
         /// <summary>
         /// When true, pool artifacts will set a setting that when first opened, will load,
         /// and automatically search for available patient artifacts.
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? AlwaysSearchForPatientRelatedArtifactsOnLoad
         {
@@ -277,6 +284,8 @@
         /// When true, pool artifacts will set a setting that when first opened and no artifacts
         /// are provided, the visit artifacts will be performed - and if a single patient
         /// artifact is returned, then it will be displayed by default to the user.
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? AlwaysShowSinglePatientArtifact
         {
@@ -303,6 +312,8 @@
         /// 
         /// If more than one artifact is related (regardless of type), then we will open the
         /// first one only.
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? AlwaysShowSinglePatientRelatedArtifact
         {
@@ -326,6 +337,8 @@
         /// artifacts are provided or available, artifacts are filtered on patient id
         /// (and not visit), and the number of related visits is defined in the settings
         /// - the system will pull in that first visit artifact and display it.
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? AlwaysLoadFirstPatientVisitArtifact
         {
@@ -348,6 +361,8 @@
         /// When true, pool artifacts will set a setting that when first opened and no artifacts
         /// are provided, the visit artifacts will be performed - and if a single patient
         /// artifact is returned, then it will be displayed by default to the user.
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? AlwaysShowSinglePatientArtifactFromAuthorListing
         {
@@ -367,7 +382,9 @@
         #region CanPrint
 
         /// <summary>
-        /// When true, displays a "Print" function to print based off the current artifacts draft
+        /// When true, displays a "Print" function to print based off the current artifacts draft.
+        /// When NULL, this value is unspecified and should use the 
+        /// value specified globally.
         /// </summary>
         public bool? CanPrint
         {
@@ -442,6 +459,159 @@
                 };
         }
 
+        /// <summary>
+        /// Combines this pool with the settings that apply globally. Every option this pool leaves
+        /// NULL is answered from globalSettings; false and 0 count as specified. Neither instance
+        /// is modified. The result follows later changes to both until it is disposed.
+        /// </summary>
+        public ResolvedPoolSettings ResolveWith(PoolSettings globalSettings)
+        {
+            return new ResolvedPoolSettings(this, globalSettings);
+        }
+
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Read-only view of a pool's settings with the global settings filled in wherever the pool
+    /// does not specify an option. An option is NULL here only when neither side specifies it.
+    /// Values are read from both sides on demand, so they are always current.
+    /// </summary>
+    public sealed class ResolvedPoolSettings : INotifyPropertyChanged, IDisposable
+    {
+        #region Fields of this instance
+
+        private readonly PoolSettings _Pool;
+        private readonly PoolSettings _Global;
+
+        #endregion //Fields of this instance
+
+        #region Constructor
+
+        internal ResolvedPoolSettings(PoolSettings pool, PoolSettings globalSettings)
+        {
+            if (globalSettings == null)
+                throw new ArgumentNullException("globalSettings");
+
+            _Pool = pool;
+            _Global = globalSettings;
+            _Pool.PropertyChanged += Source_PropertyChanged;
+            _Global.PropertyChanged += Source_PropertyChanged;
+        }
+
+        #endregion //Constructor
+
+        #region Properties of this instance
+
+        // Each property must keep the name of the PoolSettings option it resolves, because change
+        // notifications are passed on under that name.
+
+        public bool? QAIsOptional
+        {
+            get { return _Pool.QAIsOptional ?? _Global.QAIsOptional; }
+        }
+
+        public int? QAPercent
+        {
+            get { return _Pool.QAPercent ?? _Global.QAPercent; }
+        }
+
+        public bool? CanCorrect
+        {
+            get { return _Pool.CanCorrect ?? _Global.CanCorrect; }
+        }
+
+        public bool? CanChooseQALevel
+        {
+            get { return _Pool.CanChooseQALevel ?? _Global.CanChooseQALevel; }
+        }
+
+        public bool? CanDeliverToClient
+        {
+            get { return _Pool.CanDeliverToClient ?? _Global.CanDeliverToClient; }
+        }
+
+        public bool? CanViewPrior
+        {
+            get { return _Pool.CanViewPrior ?? _Global.CanViewPrior; }
+        }
+
+        public bool? MarkPriorAsQT
+        {
+            get { return _Pool.MarkPriorAsQT ?? _Global.MarkPriorAsQT; }
+        }
+
+        public bool? CanInvalidate
+        {
+            get { return _Pool.CanInvalidate ?? _Global.CanInvalidate; }
+        }
+
+        public Uri DefaultWorkflowOverride
+        {
+            get { return _Pool.DefaultWorkflowOverride ?? _Global.DefaultWorkflowOverride; }
+        }
+
+        public bool? AlwaysSearchForPatientRelatedArtifactsOnLoad
+        {
+            get { return _Pool.AlwaysSearchForPatientRelatedArtifactsOnLoad ?? _Global.AlwaysSearchForPatientRelatedArtifactsOnLoad; }
+        }
+
+        public bool? AlwaysShowSinglePatientArtifact
+        {
+            get { return _Pool.AlwaysShowSinglePatientArtifact ?? _Global.AlwaysShowSinglePatientArtifact; }
+        }
+
+        public bool? AlwaysShowSinglePatientRelatedArtifact
+        {
+            get { return _Pool.AlwaysShowSinglePatientRelatedArtifact ?? _Global.AlwaysShowSinglePatientRelatedArtifact; }
+        }
+
+        public bool? AlwaysLoadFirstPatientVisitArtifact
+        {
+            get { return _Pool.AlwaysLoadFirstPatientVisitArtifact ?? _Global.AlwaysLoadFirstPatientVisitArtifact; }
+        }
+
+        public bool? AlwaysShowSinglePatientArtifactFromAuthorListing
+        {
+            get { return _Pool.AlwaysShowSinglePatientArtifactFromAuthorListing ?? _Global.AlwaysShowSinglePatientArtifactFromAuthorListing; }
+        }
+
+        public bool? CanPrint
+        {
+            get { return _Pool.CanPrint ?? _Global.CanPrint; }
+        }
+
+        #endregion //Properties of this instance
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised when an option changes on the pool or on the global settings. A global change is
+        /// passed on even when the pool specifies the option itself, in which case the resolved
+        /// value reads the same as before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, e);
+        }
+
+        #endregion //INotifyPropertyChanged
+
+        #region IDisposable
+
+        /// <summary>
+        /// Stops following both sides, so that long-lived global settings do not keep this view
+        /// alive. The properties can still be read afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _Pool.PropertyChanged -= Source_PropertyChanged;
+            _Global.PropertyChanged -= Source_PropertyChanged;
+        }
+
+        #endregion //IDisposable
+    }
 }
